Nothing in the soundtrack pack can tell other code whether a given ambiance music event belongs to it. The seven event paths exist only as arguments to restriction entries, so a caller would have to copy them. Let code ask the pack about a path directly, while its registered restrictions stay exactly as they are.

The constructor of DownloadableContent15 spells out seven AudioLayeredEvent restrictions, and the event path is the only thing that differs between them. Each path is a literal buried in a constructor call, so the knowledge of which music events make up this pack has no name and cannot be reached without building the pack and walking its Restrictions. Anything that wants to ask about a single path, such as a music picker, would probably end up with its own copy of the strings, and that copy would drift as soon as a track changed here.

I want one list that serves both purposes. The paths move into a private static array, the constructor loops over it to register the restrictions, and a small static method, IsSoundtrackEvent, answers membership from the same array. Searching Restrictions instead would need an instance and would depend on how a restriction exposes its path, which I would have to check first. Adding the method beside the existing literals would leave two lists to keep in step. The array stays private because its elements are writable, and the method is internal to match SteamAppId and ReadOnlyName.

The restrictions must not shift at all. The loop passes the same category, the same Activated accessibility and the same false for every path, and the array keeps the present order, with the Summer entries first, then Skyglade, then the Winter ones. The static array is initialised before any instance constructor body runs, just as ReadOnlyName is already ready for the base call. The comment about Activated and the folders still holds for the loop, so it stays.

Today "Music/MusiqueAmbiance/MusicAmbiance_Skyglade" produces one restriction and there is no way to query it; afterwards it produces the same restriction and IsSoundtrackEvent returns true for it. The bare name "MusicAmbiance_Skyglade" returns false, because the comparison is an exact, case-sensitive match on the full path, which is the form the restrictions use. A null path also returns false, since Array.IndexOf simply finds no match. A test should pin down those three answers, and also that a new pack still registers the seven audio entries in their current order with Activated accessibility.

@@ -14,13 +14,10 @@
 		// Audio entries carry Activated alone, without the Shared flag used by the faction entries
 		// in packs 11 and 13. Paths under the Summer and Winter folders and one directly under
 		// MusiqueAmbiance are all listed the same way.
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.AudioLayeredEvent, "Music/MusiqueAmbiance/Summer/MusicAmbiance_WarOfTheSundere", DownloadableContentAccessibility.Activated, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.AudioLayeredEvent, "Music/MusiqueAmbiance/Summer/MusicAmbiance_WayOfTheForerunner", DownloadableContentAccessibility.Activated, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.AudioLayeredEvent, "Music/MusiqueAmbiance/Summer/MusicAmbiance_Glassteel", DownloadableContentAccessibility.Activated, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.AudioLayeredEvent, "Music/MusiqueAmbiance/Summer/MusicAmbiance_PillarsOfDust", DownloadableContentAccessibility.Activated, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.AudioLayeredEvent, "Music/MusiqueAmbiance/MusicAmbiance_Skyglade", DownloadableContentAccessibility.Activated, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.AudioLayeredEvent, "Music/MusiqueAmbiance/Winter/MusicAmbiance_Flamesear", DownloadableContentAccessibility.Activated, false));
-		this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.AudioLayeredEvent, "Music/MusiqueAmbiance/Winter/MusicAmbiance_UnderTheThreshold", DownloadableContentAccessibility.Activated, false));
+		foreach (string eventPath in SoundtrackEventPaths)
+		{
+			this.Restrictions.Add(new DownloadableContentRestriction(DownloadableContentRestrictionCategory.AudioLayeredEvent, eventPath, DownloadableContentAccessibility.Activated, false));
+		}
 	}
 
 	/// <summary>
@@ -31,6 +28,26 @@
 
 	internal static readonly StaticString ReadOnlyName = new StaticString("Soundtrack2Pack");
 
+	// Restrictions are registered in this order.
+	private static readonly string[] SoundtrackEventPaths = new string[]
+	{
+		"Music/MusiqueAmbiance/Summer/MusicAmbiance_WarOfTheSundere",
+		"Music/MusiqueAmbiance/Summer/MusicAmbiance_WayOfTheForerunner",
+		"Music/MusiqueAmbiance/Summer/MusicAmbiance_Glassteel",
+		"Music/MusiqueAmbiance/Summer/MusicAmbiance_PillarsOfDust",
+		"Music/MusiqueAmbiance/MusicAmbiance_Skyglade",
+		"Music/MusiqueAmbiance/Winter/MusicAmbiance_Flamesear",
+		"Music/MusiqueAmbiance/Winter/MusicAmbiance_UnderTheThreshold"
+	};
+
+	/// <summary>
+	/// Tells whether the full audio event path, matched exactly, belongs to this pack.
+	/// </summary>
+	internal static bool IsSoundtrackEvent(string eventPath)
+	{
+		return Array.IndexOf(SoundtrackEventPaths, eventPath) >= 0;
+	}
+
 	public override string Description
 	{
 		get
